The audit tests only cover a site that serves robots.txt, a sitemap and a linked page. Nothing checks a bare site with just a root page and no links, where those lookups get 404s. The audit should still finish, mark both files absent, count zero links and report every progress step.

The first test's handler answers /robots.txt and /maps/pages.xml with 200. It asserts HasRobotsTxt and HasSitemap as true, with a sitemap count of 3. The second test covers a JSON answer and a refused connection, and both of those must throw. The common case in between is untested. In that case the page is HTML but robots.txt and the sitemap are missing. The service probably guesses sitemap locations when robots.txt gives none, and each of those guesses would get a 404 here. The risk is that this path throws or skips progress reports, because all of its branches lead to "not found". No current assertion would catch that.

I want a separate fact with its own listener rather than a switch on a flag inside the existing handler. That keeps the first test's detailed expectations readable. The new handler is two branches: "/" serves a small HTML page with a title and no anchors, and every other path gets the same 404 body the first site uses. Reusing Serve, Send, FreePort and StepLog keeps it in the file's style.

The assertions cover the bare site. report.Url and report.Title are root + "/" and "Bare". TotalLinks is 0 because the page has no anchors. HasRobotsTxt and HasSitemap are both false, and SitemapUrlCount is 0. NotFoundStatusCode is still 404. log.Seen.Count must equal SeoEngineService.AuditSteps.Length, and the last percentage must be 100. Together these show the audit walks all its steps even when the optional files are missing. Today a run against this site has no expectations at all. With the new fact, an audit that stops after the robots.txt 404, for example reporting only part of the steps, fails on the count. A sitemap guess that wrongly counts the 404 body fails on the false/0 tuple.

The header comment currently speaks of "the other site" as the JSON one. With three sites that wording becomes false, so it needs to name the bare site and call the JSON one a third site. No existing check is loosened.

@@ -2,7 +2,9 @@
  * Drives SeoEngineService.AnalyzeWebsiteAsync against HttpListener sites on free loopback ports.
  * One site redirects, serves gzip HTML with two security headers, points robots.txt at a sitemap
  * in a non-default place, and answers 404 for anything else; the test then checks the report
- * fields and every progress step the audit reports. The other site answers every path with JSON,
+ * fields and every progress step the audit reports. A bare site serves only its root page, so
+ * robots.txt and any sitemap answer 404 and the audit must still finish with both marked absent.
+ * A third site answers every path with JSON,
  * and a port with no listener stands in for an unreachable host; both must end in readable
  * exception messages. Each listener is disposed by its using declaration, which ends its serving
  * loop.
@@ -109,6 +111,30 @@
             Assert.All(steps.Zip(log.Seen), s => Assert.StartsWith(s.First, s.Second.step));
             // Percentages must rise strictly with every report and end at exactly 100.
             Assert.All(log.Seen.Zip(log.Seen.Skip(1)), p => Assert.True(p.First.percentage < p.Second.percentage));
+            Assert.Equal(100, log.Seen[^1].percentage);
+        }
+
+        [Fact]
+        public async Task AuditOfABareSiteMarksRobotsAndSitemapAbsent()
+        {
+            // Only "/" exists and it holds no links; robots.txt, every sitemap location and any
+            // other path answer 404, so the audit must finish with both files reported missing.
+            string root = $"http://127.0.0.1:{FreePort()}";
+            using var site = Serve(root, ctx =>
+            {
+                if (ctx.Request.Url!.AbsolutePath == "/")
+                    Send(ctx, 200, "text/html; charset=utf-8", Encoding.UTF8.GetBytes("<html><head><title>Bare</title></head><body></body></html>"));
+                else
+                    Send(ctx, 404, "text/html", Encoding.UTF8.GetBytes("<p>Not here</p>"));
+            });
+            var log = new StepLog();
+
+            SeoReport report = await SeoEngineService.Instance.AnalyzeWebsiteAsync(root + "/", log);
+
+            Assert.Equal((root + "/", "Bare", 0), (report.Url, report.Title, report.TotalLinks));
+            Assert.Equal((false, false, 0), (report.HasRobotsTxt, report.HasSitemap, report.SitemapUrlCount));
+            Assert.Equal(404, report.NotFoundStatusCode);
+            Assert.Equal(SeoEngineService.AuditSteps.Length, log.Seen.Count);
             Assert.Equal(100, log.Seen[^1].percentage);
         }
 
